Notifications that grant coins or cash never tell the player how much they get. The popup has a bundle panel with an amount label and currency icons, but it always stays hidden. Reward notifications should show the granted amount and the matching currency icon.

ShowNotification starts by hiding panelBundle, and nothing in the popup ever turns it back on. labelBundle, imageBundleCoins and imageBundleCash are never written at all. The notification already carries RewardCurrency and RewardCurrencyValue, and PerformAction reads them for analytics. So the popup knows what it grants but gives the player only the free-text Title and Message. For a reward that says "here is your gift", the number is exactly what the player wants to see.

The file already has a matching pattern in ShowOldPrice. It turns on a panel, sets a label and picks an icon by the "CN" and "CA" codes, the same codes passed to menuItems.ShowCurrency for the coin and cash stores. I mirror that with a small private helper for the bundle panel and call it from ShowNotification whenever RewardCurrency is non-empty. RewardCurrency is probably stored with these same two codes, but that still has to be checked against the notification data.

One difference from ShowOldPrice matters. ShowNotification only hides the action-description icons up front, not the bundle icons, and the popup is reused across notifications. So the helper sets both bundle icons explicitly with SetActive(currency == "CN") and SetActive(currency == "CA"). That way a coin icon from an earlier notification cannot linger next to a cash amount. An unknown currency code shows the amount with neither icon, which is better than the wrong icon. The amount comes from RewardCurrencyValue.ToString(), which works whatever numeric type the field has. Notifications without a RewardCurrency keep the panel hidden, because the existing hide at the top of ShowNotification still runs first. The analytics condition in PerformAction is untouched.

Take a notification with RewardCurrency "CN" and RewardCurrencyValue 500. Today the popup shows only the title and message. After the change, panelBundle appears with "500" and the coin icon, and the cash icon is hidden. If the next notification has RewardCurrency "CA" and value 20, the bundle shows "20" with only the cash icon. A test should pin down this switch of icons between the two notifications, and that an empty RewardCurrency leaves the panel hidden.

@@ -93,6 +93,11 @@
 		}
 
 		labelAction.text = notification.ActionLabel;
+
+		// show how much the notification grants, if it names a currency
+		if (!string.IsNullOrEmpty(notification.RewardCurrency)) {
+			ShowBundle(notification.RewardCurrencyValue.ToString(), notification.RewardCurrency);
+		}
 
 		// hide it first
 		image.gameObject.SetActive(false);
@@ -176,6 +181,15 @@
 		imageActionDescStrikeThrough.gameObject.SetActive(true);
 	}
 
+	void ShowBundle(string amount, string currency) {
+		panelBundle.gameObject.SetActive(true);
+		labelBundle.text = amount;
+
+		// set both icons every time, since the popup is reused across notifications
+		imageBundleCoins.gameObject.SetActive(currency == "CN");
+		imageBundleCash.gameObject.SetActive(currency == "CA");
+	}
+
 	public override void OnMenuOpen() {
 		base.OnMenuOpen();
 	}
